A student resource hands out everything as raw text, and most of it may be blank. Anyone who shows a student must decide alone what to do when the display name is missing, how to lay out a partly filled address, how to read the date of birth and whether the graduation year is usable. Those answers can easily differ, and a date read under the wrong culture swaps day and month. We want the resource itself to give a name to show, tidy address lines, a real date of birth, an age on a given day and a numeric graduation year. Existing values and the serialized form must stay unchanged.

StudentResource is a bag of strings today. The display name, the zip code, the date of birth and the graduation year are all auto-properties of type string, and none of them says anything about how its text is to be read. That is fine for carrying a record from one place to another, but it leaves every consumer that wants to show or calculate something to interpret the text itself.

The date of birth is the sharpest case. Its comment only says that it is the student's date of birth, with no layout. If the value is "03/07/2008", the property returns that text, and a caller who passes it to DateTime.Parse gets 7 March on a machine with US settings and 3 July on one with British settings. Nothing fails, so the wrong answer travels on quietly.

The other fields have milder versions of the same gap. The zip is documented as Optional/Nullable, so naive concatenation of an address leaves stray commas and spaces. A blank display name shows as an empty cell even when the first and last name are known. A graduation year of "26" converts to a number without complaint and is then wrong by two thousand years in any comparison.

I want the answers to live on the resource, because it owns the fields and every consumer already has it in hand. StudentListingResource exposes a Collection of StudentResource, so code that walks a listing can ask each student directly. A separate formatter class would work too, but it would be one more thing to discover, and the conventions would sit away from the fields they describe.

The tempting alternative is to change the property types, making the date of birth a nullable DateTime and the graduation year a nullable int. I reject that. It would break callers that assign strings, alter what is serialized, and lose any value that does not parse. The raw text has to remain available exactly as received, so the typed readings must sit beside it.

For the same reason the new members are methods and not read-only properties. The class derives from Resource and holds a link relation name for HATEOAS, so it is almost certainly serialized to clients, and common serializers write out public getters. A calculated property would therefore appear in the payload, whereas a method does not. A remark on the class should say so, or someone will later tidy them into properties.

There is a privacy side to this as well. The source properties carry PiiData, which probably tells the logging code to mask them when a resource is written out. A method's result is a plain string, date or number with no such marker, so callers have to treat it with the same care as the source field. Keeping these readings out of the property list also means that no unmarked copy of a name or address turns up wherever properties are enumerated.

For the name, I use the trimmed display name when it has content and otherwise join whichever of first and last name are filled. With a blank display name, "Ana" and "Lopez" give "Ana Lopez", and "Ana" alone gives "Ana" with no trailing space. If all three are blank the result is an empty string, which is easier to bind to a view than null.

For the address, a small private helper drops blank parts and trims the rest, and the same helper serves the name. State and zip are joined by a space, the city goes before them with a comma, and the street comes first as its own line. City "Springfield", state "IL" and a null zip give "Springfield, IL"; with zip "62701" the line is "Springfield, IL 62701". When nothing is filled in, the list is empty and holds no blank lines.

For the date I use TryParseExact with the invariant culture and a short list of layouts: the ISO date, the ISO date with a time, and month/day/year with one or two digits for month and day. "03/07/2008" and "2008-03-07" then both give 7 March 2008 on any machine. Putting the month first is my inference from the two letter state and the zip code, and it should be checked against real feeds. Text in any other layout, such as "7 March 2008", gives null, because a missing date is safer than a guessed one.

Age follows from the date, and I take the day as an argument instead of reading the clock, so the result is repeatable and a caller can ask about the first day of term. For a birth on 7 March 2008, 6 March 2025 gives 16 and 7 March 2025 gives 17. A day before the birth gives null, not a negative number. AddYears moves 29 February to 28 February in a common year, so a leap-day student turns a year older on the 28th; I accept that and state it in the comment.

For the graduation year I allow surrounding white space and nothing else around the digits, and require the number to lie between 1000 and 9999. " 2026 " gives 2026, while "26", "Class of 2026" and null all give null. I do not expand two digits into a century, since that would again be a guess, and the original text is still there for anyone who wants to show it.

Tests should pin these examples, and run the date cases under a culture that puts the day first, since that is the failure that hides best. ResourceTests already builds a student with only a StudentId; such a student should give an empty name, no address lines, and null for the date, the age and the year. I would also check that a serialized student has the same set of fields as before, because that is the promise most easily broken later.

@@ -1,11 +1,19 @@
 namespace Shared.Resource.OrganizationService
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using Core.Logging;
 
     /// <inheritdoc cref="Resource"/>
     /// <summary>
     /// A Student Entity resource
     /// </summary>
+    /// <remarks>
+    /// The properties carry the values exactly as received. The readings of those values are
+    /// methods, not properties, so that they stay out of the serialized resource.
+    /// </remarks>
     public class StudentResource : Resource
     {
         /// <summary>
@@ -13,6 +21,11 @@
         /// </summary>
         const string RelName = "Student";
 
+        /// <summary>
+        /// The layouts in which a date of birth is understood; with slashes the month comes first
+        /// </summary>
+        static readonly string[] DateOfBirthFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "M/d/yyyy" };
+
         /// <inheritdoc cref="Rel"/>
         public override string Rel { get { return RelName; } }
 
@@ -46,6 +59,17 @@
         public string DisplayName { get; set; }
 
         /// <summary>
+        /// Gets the name to show: the display name or, when that is blank, the first and last name
+        /// </summary>
+        /// <returns>The name, or an empty string when no part of it is known</returns>
+        public string GetNameToShow()
+        {
+            return string.IsNullOrWhiteSpace(DisplayName)
+                ? string.Join(" ", Filled(FirstName, LastName))
+                : DisplayName.Trim();
+        }
+
+        /// <summary>
         /// The Email
         /// </summary>
         [PiiData]
@@ -99,16 +123,75 @@
         public string Zip { get; set; }
 
         /// <summary>
+        /// Gets the address as the lines of an envelope, leaving out the parts that are blank
+        /// </summary>
+        /// <returns>The street line and the city line, or an empty list when no address is known</returns>
+        public IList<string> GetAddressLines()
+        {
+            var stateAndZip = string.Join(" ", Filled(State, Zip));
+            var cityLine = string.Join(", ", Filled(City, stateAndZip));
+            return Filled(Address, cityLine).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the parts that are not blank, without surrounding white space
+        /// </summary>
+        static IEnumerable<string> Filled(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
+
+        /// <summary>
         /// The student's date of birth
         /// </summary>
         [PiiData]
         public string DateOfBirth { get; set; }
 
         /// <summary>
+        /// Gets the date of birth as a date, read the same way under every culture
+        /// </summary>
+        /// <returns>The date, or null when the value is blank or in an unknown layout</returns>
+        public DateTime? GetDateOfBirth()
+        {
+            DateTime date;
+            return DateTime.TryParseExact(DateOfBirth, DateOfBirthFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                ? date.Date
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Gets the student's age in full years. A birthday on February 29 counts as February 28 in common years
+        /// </summary>
+        /// <param name="onDate">The day for which the age is wanted</param>
+        /// <returns>The age, or null when the date of birth is unknown or after that day</returns>
+        public int? GetAge(DateTime onDate)
+        {
+            var born = GetDateOfBirth();
+            if (born == null || born.Value > onDate.Date)
+            {
+                return null;
+            }
+
+            var years = onDate.Year - born.Value.Year;
+            return born.Value.AddYears(years) > onDate.Date ? years - 1 : years;
+        }
+
+        /// <summary>
         /// The student's grad year
         /// </summary>
         [PiiData]
         public string GraduationYear { get; set; }
+
+        /// <summary>
+        /// Gets the grad year as a number
+        /// </summary>
+        /// <returns>The year, or null when the value is not a four digit year</returns>
+        public int? GetGraduationYear()
+        {
+            int year;
+            var isNumber = int.TryParse(GraduationYear, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out year);
+            return isNumber && year >= 1000 && year <= 9999 ? year : (int?)null;
+        }
 
         /// <summary>
         /// The students gender
